The table preparation in ASPxGrid writes out the same percentage-size handling four times: width and height for the frame table, then width and height again for the inner grid table. Each copy repeats the Netscape4 branch that chooses between an HTML attribute and a table property. The rule is hard to see, and any correction has to be made in four places that can drift apart. Please have that rule stated once and used for both tables. The rendered result must stay exactly as it is for every browser, layout and mix of percentage and fixed sizes.

Apart from the style it applies to gridTable, PrepareControlHierarchy passes the grid's size on to its tables only when that size is a percentage. For frameTable it tests Width.Type and then Height.Type, and inside each test it branches on the browser: Netscape4 gets a raw "width" or "height" attribute, everything else gets the Width or Height property. For gridTable the same two tests and the same two browser branches appear again, inside the check that the layout is not a single table. That makes four copies of one decision, differing only in the table and the value written.

The values are the only real difference. The frame receives the grid's own Width and Height, as Width.ToString() on Netscape4 and as the Unit itself elsewhere. The inner table receives the literal "100%" on Netscape4 and Unit.Percentage(100) elsewhere, because it has to fill a frame that already carries the real percentage. Unit.Percentage(100).ToString() gives "100%", so a single Unit per dimension can feed both branches and the literal strings are not needed as a separate input.

I want a private method, ApplyPercentageSize, that takes the table plus a width and a height to write, and holds the two tests and the two browser branches. The frame call passes Width and Height; the inner call passes Unit.Percentage(100) twice. The RenderInSingleTable check stays at the call site, since it concerns only the inner table and the frame is sized in either layout.

The trap is which unit gets tested. The method has to look at the grid's own Width.Type and Height.Type, not at the types of its arguments. If it tested the arguments, the inner table would always pass, because it is always handed percentages, and a grid with a fixed pixel width would suddenly get an inner table stretched to 100%. I name the parameters tableWidth and tableHeight so they do not read like the control's own properties, and I put the distinction into the summary comment, because it is the one thing a later reader could easily get wrong.

Take a grid with Width 80% and Height 400px in the multi-table layout. On Netscape4 the present lines add width="80%" to the frame and width="100%" to the inner table, and neither table gets a height from them. On another browser they set frameTable.Width to 80% and gridTable.Width to 100%, again with no height. Under the new lines the frame call sees a percentage Width and writes 80%, and the inner call sees that same percentage Width and writes 100%. Both skip the height because Height.Type is Pixel. With RenderInSingleTable on, the inner call is never reached, just as the inner block is skipped today.

I considered a helper for one dimension at a time, but it would need the attribute name and some way to say which property to set, and each table would still need two calls. Another choice is to compute the size units up front and leave the branches inline, but that keeps the Netscape4 decision in several places, which is the part worth having once. Taking both dimensions together matches how the two tables are treated now and leaves one line per table.

Order matters slightly for attributes, since they probably come out in the order they are added. Width is handled before height in both present blocks, and the method keeps that. The frame is still sized before the style is applied to gridTable, and the inner table after it, so a 100% width still lands on top of whatever width ApplyStyle brings along. The comment above the frame block explains the browser split, so that explanation moves to the method where the split will live.

Nothing changes for callers: PrepareControlHierarchy keeps its signature and is still called from the rendering part of the class, and code that simply constructs an ASPxGrid is unaffected. A test should pin the mixed case above for both tables, on Netscape4 and on one other browser, plus a grid with a pixel width whose inner table must get no width from this step. That last case, like the fixed height in the mixed one, would catch a test on the wrong unit.

@@ -352,20 +352,8 @@
 			}
 			if(Browser.browserType != BrowserType.Netscape4) 
 				frameTable.CopyBaseAttributes(this);
-			// Only percentage sizes are passed to the frame. Netscape4 gets them as raw HTML
-			// attributes, other browsers as style properties.
-			if(Width.Type == UnitType.Percentage){
-				if(Browser.browserType == BrowserType.Netscape4)
-					frameTable.Attributes.Add("width", Width.ToString());
-				else
-					frameTable.Width = Width;
-			}
-			if(Height.Type == UnitType.Percentage) {
-				if(Browser.browserType == BrowserType.Netscape4)
-					frameTable.Attributes.Add("height", Height.ToString());
-				else 
-					frameTable.Height = Height;
-			}
+			// Only percentage sizes are passed to the frame.
+			ApplyPercentageSize(frameTable, Width, Height);
 			// Checking ControlStyleCreated first avoids reading ControlStyle, which would create
 			// an empty style.
 			if(ControlStyleCreated)
@@ -376,18 +364,8 @@
 				gridTable.CellSpacing = 0;
 			}
 			if(!this.LayoutOptions.RenderInSingleTable) {
-				if(Width.Type == UnitType.Percentage) {
-					if(Browser.browserType == BrowserType.Netscape4)
-						gridTable.Attributes.Add("width", "100%");
-					else
-						gridTable.Width = Unit.Percentage(100); 
-				} 
-				if(Height.Type == UnitType.Percentage) {
-					if(Browser.browserType == BrowserType.Netscape4)
-						gridTable.Attributes.Add("height", "100%");
-					else
-						gridTable.Height = Unit.Percentage(100);
-				}
+				// The frame carries the real percentage, so the inner table just fills it.
+				ApplyPercentageSize(gridTable, Unit.Percentage(100), Unit.Percentage(100));
 			}
 			// Top bars fill frame rows from index 0 in list order. Each bar takes one row, plus
 			// one spacer row when VerticalIndent is set. Example: Top(with indent), Top(no indent)
@@ -444,6 +422,26 @@
 				}
 			}
 			PrepareItems(gridTable);
+		}
+
+		/// <summary>
+		/// Sizes a table only in the dimensions where the grid itself has a percentage size. The
+		/// unit types tested are the grid's, not those of the arguments. Netscape4 gets the size
+		/// as a raw HTML attribute, other browsers as a style property.
+		/// </summary>
+		private void ApplyPercentageSize(Table table, Unit tableWidth, Unit tableHeight) {
+			if(Width.Type == UnitType.Percentage) {
+				if(Browser.browserType == BrowserType.Netscape4)
+					table.Attributes.Add("width", tableWidth.ToString());
+				else
+					table.Width = tableWidth;
+			}
+			if(Height.Type == UnitType.Percentage) {
+				if(Browser.browserType == BrowserType.Netscape4)
+					table.Attributes.Add("height", tableHeight.ToString());
+				else
+					table.Height = tableHeight;
+			}
 		}
 		#endregion
 		#region 状态生成
